Formations that fill fewer than five lanes always enter the same way: every enemy starts stacked on one point at the top centre and fans out at once. Only full formations get any variety, from three patterns, and even then all lanes move together.

Partial formations should draw on the same variety as full ones. There should also be entries where lanes follow one another instead of moving in step, with empty lanes causing no pause. Enemies waiting their turn must stay undamageable, and the descent must still begin only once the whole formation has arrived. Modes derived from the normal mode should get this too.

The entry of a formation is decided in StartEnemyMove. It copies the lane slots, counts how many are filled, works out a stop position per lane, and then gives each enemy an entry point and a speed. The variety lives in m_GoInPos, a table of three rows, and a row is drawn with Random.Range( 0, 3). That row is consulted only when enemyCount is 5. In every other case the point comes from m_GoInPosBase, whose five entries are all the same: x 0 at the start height.

So a formation with one, two, three or four enemies has exactly one entrance. The random draw still happens, but its result is thrown away. The enemies sit on top of each other at the top centre and spread out from there. Nothing in these lines gives a reason why partial formations need the plain version; the rows of m_GoInPos are indexed by lane and work just as well when some lanes are empty.

The second limit is timing. Each enemy gets its speed in the same pass, scaled so that the trip takes 0.6 seconds whatever the distance. All lanes therefore leave together and arrive together, and a pattern can only vary where enemies come from, never when. Adding more rows of positions would help a little, but the entrances would still feel alike because the rhythm never changes.

The smallest fix would be to drop the enemyCount test and always read m_GoInPos. That covers partial formations but leaves the timing flat. I prefer to let a pattern describe both things for each stop lane: the lane above which the enemy enters, and its turn. Storing a lane index instead of a full Vector2 also removes the repetition in the table, since every entry there uses the same height and an x taken from kEnemyPosX_5.

The three existing patterns carry over unchanged in shape. Their lanes become 0, 0, 2, 4, 4 and 1, 0, 2, 4, 3 and 2, 2, 2, 2, 2, with every turn equal to 0. Lane 2 has x 0, so the last one is also exactly the fan that partial formations use today. That look therefore stays in the pool, and the separate base table has no purpose left. Nor does enemyCount, because nothing else in the entry depends on how many lanes are filled.

I add four staggered patterns. Two are columns from a top corner: from the left corner the enemy for the rightmost lane goes first, and from the right corner it is the mirror image. That way the leading enemy has the furthest to go and the ones behind it peel off earlier. The other two drop each enemy straight down its own lane, one from the centre outwards and one from the edges inwards. The draw uses the length of the pattern array, so the range cannot drift from the data as the literal 3 could.

Turns cannot simply be multiplied by a step time, because partial formations would then pause for lanes nobody occupies. GetGoInDelay instead counts how many distinct earlier turns are actually held by a filled lane. Lanes that share a turn count once, so a symmetric pair still moves together. The first filled turn always gets a delay of 0, which means a lone enemy never waits, whatever pattern is drawn.

Take lanes 1 and 3 filled outside a wave, with stops at (-110, 320) and (110, 320). Today both enemies are placed at (0, 520) and get speeds of about (-183, -333) and (183, -333) in the same frame. With the left column pattern, both are placed at (-220, 520). Lane 3 leaves immediately at (550, -333). Lane 1 has turn 3 and lane 3 has turn 1, the only earlier turn in use, so lane 1 waits one step of 0.12 seconds and then leaves at about (183, -333).

For a full formation in that same pattern the delays run from 0 for lane 4 up to 0.48 seconds for lane 0, so the last enemy arrives after roughly 1.08 seconds instead of 0.6. That is the one timing change that can be noticed beyond the looks: the pause and the descent begin up to about half a second later. Against the 0.3 second pause that follows, I think this is a reasonable length for a staggered entrance, and a single constant sets the step.

The waiting itself needs care, because the loop that waits for arrival treats a speed of zero as already stopped. An enemy held at its entry point also has speed zero, so without a separate marker it would be taken as arrived and never launched. I keep a flag per lane for this. While the flag is set and the delay has not run out, the lane marks the entrance as incomplete; when its turn comes it receives its stored speed, the flag is cleared, and the existing checks take over in the same pass.

Patterns without stagger behave as they do now. Their delay is 0, the loop runs for the first time before the coroutine yields, and the elapsed time at that point is 0, which is not below 0. The speed is therefore applied in the same frame as today. I compare Time.time with a start time taken in the coroutine, which fits the scaled time that WaitForSeconds uses for the pause afterwards.

Enemies must not become vulnerable while they hang at the top. SetNoDamage( true ) is still called for every enemy during setup, before anyone moves, and it is lifted only after the loop has finished, so both the waiting and the early arrivals are covered. An enemy that is deactivated or knocked out while waiting is skipped by the check at the head of the loop, so it is never launched and cannot hold up the others. During a wave the entry point is raised by 300 as before, and the stored speed is computed from the raised point.

ModeStrategyBoss, ModeStrategyGuide and ModeStrategyRushMode all extend ModeStrategyNormal, and the overrides I know of there concern mode setup, ending, creation rules and the per-frame update, so they pick up the new entrances without changes. StartEnemyMove is started by name, so I keep that name. Whether the guide has a step timed tightly to the 0.6 second entrance still has to be checked; probably it does not, since enemies only come down after the pause anyway.

A test should drive the coroutine with different sets of filled lanes and enough draws, or a fixed random seed, to meet every pattern. It should pin down that a partial formation can enter somewhere other than the top centre, that a lone enemy starts at once, that lanes 1 and 3 in a column leave 0.12 seconds apart rather than 0.24, allowing for frame length, and that no enemy descends or takes damage before the last one has stopped. Deactivating a waiting enemy and seeing the rest carry on is worth a case of its own.

@@ -3,7 +3,8 @@
  * the screen and then down it, and spawns missile boxes and meteors as the scene distance grows.
  * UpdateMode runs each frame: it prunes the enemy list and, outside guide play, runs the box,
  * meteor and wave-warning updates. Enemy creation runs StartCreateEnemy, then SetEnemyUfo once per
- * lane, then EndCreateEnemy, which hands the filled lane slots to the StartEnemyMove coroutine. A
+ * lane, then EndCreateEnemy, which hands the filled lane slots to the StartEnemyMove coroutine. It
+ * picks an entry pattern, which sets the entry point and the turn of each lane. A
  * quiet period blocks enemy, box and meteor spawning through IsNoEnemy; it is set by time in
  * SetNoEnemyTime, or by distance when a wave starts or ends.
  */
@@ -31,6 +32,15 @@
 	private const int kMaxEnemyInPosition = 3;
 
 	/// <summary>
+	/// Seconds an enemy takes from its entry point to its stop point.
+	/// </summary>
+	private const float kGoInTime = 0.6f;
+	/// <summary>
+	/// Seconds between two successive turns of an entry pattern.
+	/// </summary>
+	private const float kGoInStepTime = 0.12f;
+
+	/// <summary>
 	/// Time.time until which no enemies, boxes or meteors are spawned; see SetNoEnemyTime.
 	/// </summary>
 	private float m_timeNoEnemy;
@@ -67,47 +77,41 @@
 	private Enemy[] m_enemyCreated = new Enemy[5];
 
 	/// <summary>
-	/// Lane x positions, 110 apart, used by the entry patterns.
+	/// Lane x positions, 110 apart; the entry patterns refer to them by index.
 	/// </summary>
 	private static float[] kEnemyPosX_5 = { -220, -110, 0, 110, 220 };
 
 	//-----------------------------------------------------------
 	// 敵機 登場パターン
 	//-----------------------------------------------------------
-	private Vector2[,] m_GoInPos = new Vector2[,] {
-		{
-			new Vector2(kEnemyPosX_5[0] * 1.0f, kStartPosY),
-			new Vector2(kEnemyPosX_5[0] * 1.0f, kStartPosY),
-			new Vector2(kEnemyPosX_5[2] * 1.0f, kStartPosY),
-			new Vector2(kEnemyPosX_5[4] * 1.0f, kStartPosY),
-			new Vector2(kEnemyPosX_5[4] * 1.0f, kStartPosY),
-		},
-		{
-			new Vector2(kEnemyPosX_5[1] * 1.0f, kStartPosY),
-			new Vector2(kEnemyPosX_5[0] * 1.0f, kStartPosY),
-			new Vector2(kEnemyPosX_5[2] * 1.0f, kStartPosY),
-			new Vector2(kEnemyPosX_5[4] * 1.0f, kStartPosY),
-			new Vector2(kEnemyPosX_5[3] * 1.0f, kStartPosY),
-		},
-		{
-			new Vector2(0.0f, kStartPosY),
-			new Vector2(0.0f, kStartPosY),
-			new Vector2(0.0f, kStartPosY),
-			new Vector2(0.0f, kStartPosY),
-			new Vector2(0.0f, kStartPosY),
-		},
-	};
-	/// <summary>
-	/// Entry points used when fewer than five lanes are filled: every enemy enters at the top
-	/// centre. The m_GoInPos table above holds three patterns for full formations, indexed
-	/// [pattern, lane], and one pattern is picked at random per formation.
-	/// </summary>
-	private Vector2[] m_GoInPosBase = new Vector2[] {
-			new Vector2(0.0f, kStartPosY),
-			new Vector2(0.0f, kStartPosY),
-			new Vector2(0.0f, kStartPosY),
-			new Vector2(0.0f, kStartPosY),
-			new Vector2(0.0f, kStartPosY),
+	/// <summary>
+	/// One way for a formation to enter. Both arrays are indexed by the lane an enemy stops on:
+	/// Lane is the lane above which it enters, Order is its turn, lowest first. Lanes with the
+	/// same turn enter together.
+	/// </summary>
+	private class GoInPattern {
+		public readonly int[] Lane;
+		public readonly int[] Order;
+
+		public GoInPattern( int[] lane, int[] order ) {
+			Lane = lane;
+			Order = order;
+		}
+	}
+	/// <summary>
+	/// One of these is picked at random per formation, whether or not all lanes are filled.
+	/// </summary>
+	private static readonly GoInPattern[] kGoInPatterns = new GoInPattern[] {
+		// All lanes together: from the sides and centre, the same crossed over, from the centre.
+		new GoInPattern( new int[] { 0, 0, 2, 4, 4 }, new int[] { 0, 0, 0, 0, 0 } ),
+		new GoInPattern( new int[] { 1, 0, 2, 4, 3 }, new int[] { 0, 0, 0, 0, 0 } ),
+		new GoInPattern( new int[] { 2, 2, 2, 2, 2 }, new int[] { 0, 0, 0, 0, 0 } ),
+		// A column from the left or right corner, the farthest lane first.
+		new GoInPattern( new int[] { 0, 0, 0, 0, 0 }, new int[] { 4, 3, 2, 1, 0 } ),
+		new GoInPattern( new int[] { 4, 4, 4, 4, 4 }, new int[] { 0, 1, 2, 3, 4 } ),
+		// Straight down each lane, from the centre outwards or from the edges inwards.
+		new GoInPattern( new int[] { 0, 1, 2, 3, 4 }, new int[] { 2, 1, 0, 1, 2 } ),
+		new GoInPattern( new int[] { 0, 1, 2, 3, 4 }, new int[] { 0, 1, 2, 1, 0 } ),
 	};
 
 	//-----------------------------------------------------------
@@ -456,15 +460,11 @@
 		float enemyMoveSpeed =  GameGlobalManager.Instance.GameScene.GetCurrentEnemySpeed();
 
 		// どのラインに登場する必要があるのかを判別
-		int enemyCount = 0;
 		// A local copy, so the lane slots can be cleared and refilled by the next formation while
 		// this one is still moving.
 		Enemy[] enemyCreated = new Enemy[ 5 ];
 		for( int i = 0; i < 5; i++ ) {
 			enemyCreated[ i ] = m_enemyCreated[ i ];
-			if( enemyCreated[ i ] != null ) {
-				enemyCount++;
-			}
 		}
 
 		// それぞれの停止座標を決める
@@ -483,29 +483,29 @@
 		}
 
 		// 登場場所をあらかじめ決める
-        int randomIdx = UnityEngine.Random.Range( 0, 3);
-		// randomIdx picks one of the three rows of m_GoInPos, and that row is used only when all
-		// five lanes are filled.
+		GoInPattern pattern = kGoInPatterns[ UnityEngine.Random.Range( 0, kGoInPatterns.Length ) ];
+		Vector2[] goInSpeed = new Vector2[ 5 ];
+		float[] goInDelay = new float[ 5 ];
+		bool[] goInWait = new bool[ 5 ];
+		float goInStartTime = Time.time;
 		for( int i = 0; i < 5; i++ ) {
 			if( enemyCreated[ i ] == null ) {
 				continue;
 			}
-			Vector2 posGoIn;
-
-			if( enemyCount == 5 ) {
-				posGoIn = m_GoInPos[ randomIdx, i ];
-			} else {
-				posGoIn = m_GoInPosBase[ i ];
-			}
+			Vector2 posGoIn = new Vector2( kEnemyPosX_5[ pattern.Lane[ i ] ], kStartPosY );
 
 			if (m_enemyWave) {
 				posGoIn.y += 300.0f;
 			}
 			enemyCreated[i].transform.SetLocalPosition(posGoIn);
-			// Sets a speed that covers the distance from entry point to stop point in 0.6 seconds.
+			// The speed covers the distance from entry point to stop point in kGoInTime. It is
+			// applied when the lane's turn comes; until then the enemy stands at its entry point.
 			// Example: entry (0, 520) and stop (110, 320) give about (183, −333) per second.
-			// Enemies cannot be damaged while entering.
-			enemyCreated[ i ].Speed = ( posStop[ i ] - posGoIn ) * (1.0f / 0.6f);
+			// Enemies cannot be damaged while waiting or entering.
+			goInSpeed[ i ] = ( posStop[ i ] - posGoIn ) * (1.0f / kGoInTime);
+			goInDelay[ i ] = GetGoInDelay( enemyCreated, pattern, i );
+			goInWait[ i ] = true;
+			enemyCreated[ i ].Speed = Vector2.zero;
 			enemyCreated[ i ].SetNoDamage( true );
 		}
 
@@ -519,6 +519,15 @@
 				if( enemyCreated[ i ] == null || enemyCreated[ i ].gameObject.activeSelf == false || enemyCreated[ i ].IsKnockOut() ) {
 					continue;
 				}
+				// A waiting enemy also has zero speed, so it is handled before the stopped check.
+				if( goInWait[ i ] ) {
+					if( Time.time - goInStartTime < goInDelay[ i ] ) {
+						completeGoIn = false;
+						continue;
+					}
+					enemyCreated[ i ].Speed = goInSpeed[ i ];
+					goInWait[ i ] = false;
+				}
 				if( enemyCreated[ i ].Speed == Vector2.zero ) {
 					continue;
 				}
@@ -571,6 +580,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds the enemy on the given lane waits before it enters. Only turns held by a filled
+	/// lane count, so empty lanes cause no pause and the first enemy never waits.
+	/// </summary>
+	private static float GetGoInDelay( Enemy[] enemies, GoInPattern pattern, int line ) {
+		int turn = 0;
+		for( int order = 0; order < pattern.Order[ line ]; order++ ) {
+			for( int i = 0; i < 5; i++ ) {
+				if( enemies[ i ] != null && pattern.Order[ i ] == order ) {
+					turn++;
+					break;
+				}
+			}
+		}
+		return( turn * kGoInStepTime );
+	}
+
 	private bool IsNoEnemy() {
 		// The quiet period holds while either the time limit or the distance limit has not yet
 		// been reached.
